The buyer list call filters companies by an order count range, but it always needs both ends as plain integers. A caller who wants "at least 5 orders" or "at most 3" has to invent a number for the other end, and nothing says which number is safe; a careless 0 as the upper end turns the filter into an empty range. Let callers leave out either end, or both, and get a range that is open on that side. Paging, the existing list call and the request the server receives keep their present form, and the meaning of the range parameters should be documented.

List takes startOrderCount and endOrderCount as plain int, next to the keyword and the two paging values. The summary on the interface calls them an order count range, but the comment on List itself only has an empty entry for keyword. So the contract has no way to say that one end is not wanted, and it gives no hint about what to pass in that case.

The cause is the type. An int always has a value, and the value that turns up when nobody has chosen one is 0. For the lower end that is harmless, because a company cannot have fewer than zero orders. For the upper end it is the worst possible choice: it asks for companies whose count is no more than zero. Each caller that wants a one-sided filter therefore has to know this and pick a large number, and two callers may well pick different ones.

The obvious move is to make the two parameters on List nullable. I decide against it. That method is mapped with PostMapping("list"), and whatever implements the interface turns its arguments into the posted parameters. How it would write a null is not something I can settle from this contract: it might drop the parameter, or post it with no content, and the server would then have to cope with a request it probably never gets today. A second interface method mapped to the same path has the same trouble, and a new path would need work on the server.

So I resolve the missing ends before the mapped call is reached. An extension method on BuyerHttpService, ListByOrderCount, takes the same five values as List but with int? for the two counts, replaces a missing lower end with 0 and a missing upper end with int.MaxValue, and then calls List. The interface gains no member, so the mapping has nothing new to interpret, and any other implementation, such as a hand-written fake, still satisfies it. A default method body inside the interface would be shorter, but it depends on the language version and runtime in use, and on the remote mapping leaving that body alone. An extension method avoids both questions.

Take a search for "north" with at least 5 orders, page 1, 20 per page. Today a caller who leaves the upper end at its natural default writes List("north", 5, 0, 1, 20), which asks for counts from 5 to 0, a range no number falls into. With the new method the call is ListByOrderCount("north", 5, null, 1, 20), and what reaches List is "north", 5, 2147483647, 1, 20. For "at most 3", ListByOrderCount("north", null, 3, 1, 20) becomes List("north", 0, 3, 1, 20).

With both ends missing the range is 0 to int.MaxValue, which covers every count an int can hold from zero up, so only the keyword narrows the result. Ends that are given go through untouched, including an explicit 0, which must not be confused with a missing one: a caller who passes 0 as the upper end still asks for companies without orders. I also leave a reversed range, such as 10 to 3, as it is. Swapping the ends would hide a typing mistake, and List accepts such a range now, so the two calls should agree on it.

One thing has to be checked against the server: that it compares the upper end directly. If it adds one to the value first, int.MaxValue would overflow. The parameter is an int in the contract, so the value itself fits, and a plain comparison is the probable implementation, but a single real request with an open upper end should confirm it before a screen relies on it.

Existing callers are not affected. BuyerService passes its own two counts straight to List, and that signature stays as it is, so the line compiles and sends the same values. Moving BuyerService over to optional ends is a separate step, because its own parameters would have to change too. What does need to change along with the method is the documentation: the interface summary should say that List always sends both ends and point to the open-ended variant, and List should describe its range and paging parameters.

A test can use a fake BuyerHttpService that records the arguments of List. It should pin four cases: only a lower end, only an upper end, neither, and both. A fifth with an explicit 0 as the upper end guards the difference between zero and missing. Each case should also check that keyword, pageIndex and pageSize arrive unchanged and that the returned object is the very one List gave back.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Client company calls, posted under "Main/Buyer". List filters by keyword and by an order
     /// count range from startOrderCount to endOrderCount, and pages by pageIndex and pageSize.
+    /// List always sends both ends of the range. To leave an end open, call ListByOrderCount
+    /// from BuyerHttpServiceExtensions, which fills in the missing end and then calls List.
     /// ListSimple and ListDrop take no paging. ListDrop filters by buyerName rather than keyword.
     /// Add and Edit send their DTO as a JSON body, and the other calls send plain parameters.
     /// </summary>
@@ -19,9 +21,13 @@
     {
 
         /// <summary>
-        /// 获取委托单位列表
+        /// 获取委托单位列表,订单数量范围的两端都必须给出
         /// </summary>
-        /// <param name="keyword"></param>
+        /// <param name="keyword">关键字</param>
+        /// <param name="startOrderCount">订单数量范围的下限</param>
+        /// <param name="endOrderCount">订单数量范围的上限,传 0 不表示不限</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
         /// <returns></returns>
         [PostMapping("list")]
         RemoteResponse<HttpRemote<List<BuyerRBO>>> List(string keyword,int startOrderCount,int endOrderCount, int pageIndex, int pageSize);
@@ -75,4 +81,42 @@
         [PostMapping("listDrop")]
         RemoteResponse<HttpRemote<List<BuyerRBO>>> ListDrop(string buyerName);
     }
+
+    /// <summary>
+    /// Client company calls with an open order count range. Nothing here is mapped to a path of
+    /// its own: the missing ends are filled in and the request goes out through List.
+    /// </summary>
+    public static class BuyerHttpServiceExtensions
+    {
+        /// <summary>
+        /// 未指定下限时使用的订单数量
+        /// </summary>
+        private const int OpenStartOrderCount = 0;
+
+        /// <summary>
+        /// 未指定上限时使用的订单数量
+        /// </summary>
+        private const int OpenEndOrderCount = int.MaxValue;
+
+        /// <summary>
+        /// 按订单数量范围获取委托单位列表,范围的任意一端可以不限
+        /// </summary>
+        /// <param name="buyerHttpService"></param>
+        /// <param name="keyword">关键字</param>
+        /// <param name="startOrderCount">订单数量范围的下限,null 表示不限</param>
+        /// <param name="endOrderCount">订单数量范围的上限,null 表示不限</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public static RemoteResponse<HttpRemote<List<BuyerRBO>>> ListByOrderCount(this BuyerHttpService buyerHttpService,
+            string keyword, int? startOrderCount, int? endOrderCount, int pageIndex, int pageSize)
+        {
+            return buyerHttpService.List(
+                keyword,
+                startOrderCount ?? OpenStartOrderCount,
+                endOrderCount ?? OpenEndOrderCount,
+                pageIndex,
+                pageSize);
+        }
+    }
 }
